Attributes that carry the same Id should count as equal whatever kind of object they describe, both when compared directly and when searched for in collections. Today only switch attributes ever match, and collections ignore the Id, so copies of other attributes look different from their source.

Equals rejects everything that is not an ISwitchAttribute before it looks at an Id. This base class also serves blocks, signals, counters and more, so for those the answer is probably always false, even when an object is compared with itself. There is a second cause: Equals and GetHashCode are declared without override, so they only hide the methods of Object. Anything that calls through Object, such as List.Contains or a Hashtable lookup, gets reference identity and never reaches this logic.

Take two BlockAttribute objects that both have the Id "ABC". Under the present lines a.Equals(b) is false because b fails the type test, and a list holding a does not find b. With the Id compared for any ObjectAttribute and both methods overriding, a.Equals(b) is true, the list finds b, and both hash alike. An Id of "ABD" still gives false, as do null and a plain string.

I test for ObjectAttribute rather than widening to IObjektAttribut, because this class certainly offers Id and the interface would have to be checked. The ISwitchAttribute branch stays for an implementation that does not derive from this class, so those comparisons keep their result. Comparing runtime types as well would be stricter, but today's comparison with a switch attribute goes by Id alone, and I keep that rule.

Overriding has consequences callers can notice. A dictionary keyed by attributes now treats two keys with equal Ids as one, so a second Add throws where it used to succeed; such uses still have to be checked. The hash code also follows the Id, so an attribute whose values are set again while it serves as a key can no longer be found reliably, which deserves a comment. Clones copy their values through SetValues, so a test should pin that a clone of a non-switch attribute equals its source, is found by List.Contains and shares its hash code, and that differing Ids stay unequal.

@@ -75,12 +75,20 @@
         #endregion
 
         #region public Equals and GetHashCode
-        public bool Equals(Object obj)
+        public override bool Equals(Object obj)
         {
             if (obj == null)
                 return false;
 
-            // Returns true only when obj is an ISwitchAttribute whose Id string equals this Id.
+            // Any two ObjectAttributes are equal when their Id strings are equal, whatever kind of
+            // object they describe.
+            ObjectAttribute other = obj as ObjectAttribute;
+            if (other != null)
+            {
+                return Id.Equals(other.Id);
+            }
+
+            // An ISwitchAttribute that does not derive from this class is compared by Id as well.
             // Null and every other type give false.
             if (obj is ISwitchAttribute)
             {
@@ -96,10 +104,11 @@
             return false;
         }
 
-        public int GetHashCode()
+        public override int GetHashCode()
         {
             // Hashes the same Id that Equals compares, so objects with equal Ids get equal hash
-            // codes.
+            // codes. SetValues and SetId can change the Id and with it the hash code, so do not
+            // call them while the object is a key in a hashed collection.
             return Id.GetHashCode();
         }
         #endregion
